A basket's progress display is built from truncated integer percentages, so it is wrong whenever 100 does not divide evenly by the fruit limit or the slot count. With three fruits and four slots, a finished fruit shows a fill of 0.99 and only three of four slots lit. With six fruits the fill stops at 0.96. A solution that carries the count past the limit pushes the fill above full. Completing a fruit should always show a full fill with every slot lit, and partial progress should show its true share.

Progress for the current fruit is worked out in two steps. Init turns the fruit limit and the slot count into whole-number percentages, with `_fruitsPercent = 100 / _maxFruits` and `_slotPercent = 100 / fruitsSlots.Length`. AddFruits then multiplies the running count by the fruit percentage to get `value`, sets `_Filled` to `value/100f`, and lights `(int)value / _slotPercent` slots, capped at the slot array length.

The cause is that rounding happens twice, once in each integer division in Init, and the error grows as the count rises. With a limit of 3 and four slots, each fruit is worth 33 and each slot 25. At a count of 3 the value is 99, the fill is 0.99, and 99 / 25 lights only 3 slots. The fruit is done, but the basket never shows a full fill or its fourth slot. A limit of 6 is worse: each fruit is worth 16, so a complete fruit reaches 96 and still lights 3 slots. Halfway, at a count of 3, the value is 48, which lights 1 slot with a fill of 0.48, when half of four slots is two.

The opposite error is possible too. A single solution can add more than one fruit, so `_currentFruitsCount` can pass `_maxFruits` before the limit check runs. With a limit of 3 and a count that jumps to 4, the value is 132 and `_Filled` is set to 1.32. The slot count is capped, but the fill is not.

I want both outputs to come straight from the exact ratio of collected fruits to the limit, with no intermediate percentages. The fill becomes the count, clamped to `_maxFruits`, divided by `_maxFruits` as a float. The number of lit slots becomes the clamped count times `fruitsSlots.Length`, divided by `_maxFruits` in integer arithmetic. Doing the slot count in integers matters. Flooring a float product such as 0.6f times 5 can land just under 3 and drop a slot, while `collected * fruitsSlots.Length / _maxFruits` is exact. Once the count is clamped, the slot count can no longer exceed the array length, so the explicit cap becomes redundant.

I considered keeping the percentage fields and only rounding them differently, for example with Mathf.RoundToInt. That just moves the error. Rounding 100/6 up to 17 overshoots to 102 at completion, and any rounded percentage still misplaces the thresholds between slots. The stored percentages have no other purpose, so I drop `_fruitsPercent` and `_slotPercent`, along with their setup and the worked-example comment in Init that describes them. Both fields are private, so nothing outside the class notices.

I move the display work into a small private helper, ShowProgress, placed next to AddFruits. AddFruits keeps its order: it checks the previous solution, adds `solution.count`, updates the display, and then checks the limit, possibly calls SetNextFruit and records `_prevSolution`. The slot-lighting loop is unchanged. It still activates only slots that are not yet active in the hierarchy and plays their Animation. SetNextFruit already resets the fill to 0 and hides every slot when a new fruit starts, so it needs no change. The file's header comment says Init works out what one fruit and one slot are worth, which will no longer be true, so I rewrite that sentence to describe the exact share.

Here are the new values for a limit of 3 with four slots. A count of 1 gives a fill of 0.333 and 1 * 4 / 3 = 1 slot. A count of 2 gives 0.666 and 2 slots. A count of 3 gives exactly 1 and all 4 slots. For a limit of 6, a count of 3 gives 0.5 and 2 slots, and a count of 6 gives 1 and 4 slots. A jump from 2 to 4 with a limit of 3 now clamps to 3, so the fill shows 1 instead of 1.32 and all four slots light.

There are edge cases. `_maxFruits` still has to be positive. Today a zero limit fails with a division by zero inside Init. After the change that failure moves to the first matching AddFruits, since the slot count divides by `_maxFruits`, while the float fill with a zero limit becomes 0/0, which is NaN. Callers that pass a valid limit are unaffected. An empty `fruitsSlots` array used to fail in Init because of `100 / fruitsSlots.Length`. Now it simply lights nothing and still shows the fill, which is the only difference a caller could notice, and it is harmless. The fill never goes below zero because the count only grows from zero between resets.

Nothing else in the class reads the percentages. The `_Filled` property name, the order of SetActive and Animation.Play, and the completion path all stay as they are. The BasketPart code that forwards solutions through AddFruits calls the same public signature, so it keeps working without change.

A test should pin down three things. First, with limits of 3 and 6 and four slots, reaching the limit sets `_Filled` to exactly 1 and activates all four slots. Second, intermediate counts light `count * slots / max` slots, so a count of 3 out of 6 lights 2. Third, a solution that carries the count past the limit never sets `_Filled` above 1.

@@ -1,8 +1,9 @@
 /*
  * A basket collects counted fruits of one id at a time from a list and shows progress as a fill
- * level and a row of fruit slots. Init adds the basket to the static allBaskets list, works out
- * what percentage one fruit and one slot are worth, and selects the first fruit. AddFruits counts
- * solutions of the current fruit id and lights a slot each time the fill passes that slot's share.
+ * level and a row of fruit slots. Init adds the basket to the static allBaskets list and selects
+ * the first fruit. AddFruits counts solutions of the current fruit id, sets the fill to the exact
+ * share of maxFruits collected (never above full) and lights a slot each time the fill passes that
+ * slot's share, so a completed fruit always shows a full fill and every slot lit.
  * At maxFruits it moves to the next fruit. After the last fruit it crushes its parts, reports a
  * collection under its own id, and destroys itself.
  */
@@ -41,8 +42,6 @@
 		BasketPart[] _parts;
 		SessionAssistant.Solution _prevSolution;
 		Animation _animation;
-		int _fruitsPercent;
-		int _slotPercent;
 
 		public void Init(int maxFruits, int[] fruitsArr, BasketPart[] parts, int x ,int y)
 		{
@@ -61,11 +60,6 @@
 			{
 				s.SetActive(false);
 			}
-
-			// Integer percentages: 3 max fruits make each fruit worth 33, and 4 slots make each
-			// slot worth 25.
-			_fruitsPercent = 100 / _maxFruits;
-			_slotPercent = 100 / fruitsSlots.Length;
 
 			_animation = GetComponent<Animation>();
 			_fruitIndex = -1;
@@ -87,24 +81,7 @@
 			{
 				_currentFruitsCount += solution.count;
 
-				// With fruit 33 and slot 25, a count of 2 gives value 66, lights 66 / 25 = 2
-				// slots, and sets the fill to 0.66.
-				float value = _fruitsPercent * _currentFruitsCount;
-				int count = (int)value / _slotPercent;
-
-				colorFilled.material.SetFloat("_Filled", value/100f);
-
-				if (count > fruitsSlots.Length)
-					count = fruitsSlots.Length;
-
-				for (int i = 0; i < count; i++)
-				{
-					if (!fruitsSlots[i].activeInHierarchy)
-					{
-						fruitsSlots[i].SetActive(true);
-						fruitsSlots[i].GetComponent<Animation>().Play();
-					}
-				}
+				ShowProgress();
 
 				// Reaching the limit calls SetNextFruit, which resets the count and hides the
 				// slots; when no fruit is left, the basket is destroyed.
@@ -118,6 +95,30 @@
 
 				// Recorded only for solutions that matched this basket's current fruit.
 				_prevSolution = solution;
+			}
+		}
+
+		// Shows how much of the current fruit is collected. Both the fill and the lit slots come
+		// from the exact ratio of _currentFruitsCount to _maxFruits: with 3 max fruits and 4
+		// slots, 2 fruits give a fill of 0.666 and light 2 * 4 / 3 = 2 slots, and 3 fruits give a
+		// full fill and light all 4. A count past the limit is shown as full.
+		void ShowProgress()
+		{
+			int collected = Mathf.Min(_currentFruitsCount, _maxFruits);
+
+			colorFilled.material.SetFloat("_Filled", (float)collected / _maxFruits);
+
+			// Integer arithmetic keeps slot thresholds exact; collected never exceeds _maxFruits,
+			// so count never exceeds the number of slots.
+			int count = collected * fruitsSlots.Length / _maxFruits;
+
+			for (int i = 0; i < count; i++)
+			{
+				if (!fruitsSlots[i].activeInHierarchy)
+				{
+					fruitsSlots[i].SetActive(true);
+					fruitsSlots[i].GetComponent<Animation>().Play();
+				}
 			}
 		}
 
